Reading from an unlocked LUKS volume is slower than it needs to be. All decryption goes through one cipher behind one lock, so a long read keeps a single core busy while the others idle, and two callers reading at once wait for each other. Every read also copies its decrypted data into a second array, even when the caller asked for exactly the sectors that were read. Recovery reads large spans, so bulk and concurrent reads should use the available cores and skip needless copying. Returned bytes, short-read handling and the exceptions callers see must stay as they are.

Once the raw bytes are in memory, the reader takes `_gate` and walks every whole sector through the single `_cipher`. The lock is there because the cipher is shared across callers, and it is held for the entire loop. A long request therefore decrypts on one thread from start to finish, and a second caller with its data already loaded waits for all of it. The sectors themselves have no such dependency: each one is decrypted in its own span, with a tweak computed only from `IvTweak` and its position in the payload.

The second cost is at the end. `raw.AsSpan(start, length).ToArray()` runs for every non-empty result, including when `start` is 0 and `length` covers the whole of `raw`. For a sector-aligned bulk read that means allocating and filling a second array identical to the first.

Simply dropping the lock is not an option, because the existing comment says the cipher cannot be used by several callers at once. Locking around each sector instead would let callers interleave, but would still give one long read only one core. What I want is several ciphers built from the same key, each with its own lock. I build them all in the constructor, where the master key is already at hand, so the reader never has to hold on to the key to make more later. The count is the processor count, capped at eight to bound the setup work.

A read is split into at most one run per cipher, and only when each run gets at least 64 KiB. Below 128 KiB the work stays on the calling thread, since handing out tiny runs would probably cost more than it saves. Each run takes the next cipher in rotation and locks it. Concurrent small reads therefore usually land on different ciphers, and when two do meet on one, the second just waits as it does today. No run takes a second lock, so runs cannot deadlock on each other.

Take a 1 MiB read at offset 0 with 512-byte sectors on a machine with eight or more processors. Now, 2048 sectors are decrypted in sequence under `_gate`, then the full megabyte is copied. With the new code there are eight runs of 256 sectors. The fourth starts at byte 393216, and its first tweak is `IvTweak` + 768, exactly what the single loop gives that sector. Because `length` equals `raw.Length`, the buffer goes back without a copy. By contrast, a 100-byte read at offset 700 loads the one sector starting at 512, decrypts it in a single run, and still returns a copied slice from position 188.

Returning `raw` itself is sound because the method already decrypts into it in place, so it already relies on the inner reader handing over a buffer of its own. A partial tail keeps `whole` below `raw.Length`, so `length` cannot match and the undecrypted bytes are still cut off. An empty buffer gives an empty result either way. Failures need care, though: `Parallel.For` wraps whatever its body throws in an `AggregateException`. I rethrow the first inner exception with its stack intact, so callers still see the cipher's own exception type.

Disposal now has to cover every cipher. Construction also costs a little more, which matters slightly because the app opens a reader per key-file candidate in a `using`, but deriving the key probably dwarfs a few extra key setups. Two things about `SectorCipher` still have to be checked: that `Create` leaves the key array untouched, and that separate instances share no mutable state. The first is likely, since `LuksVolume` passes the same key to `Matches` and then to a new reader.

A test should compare a multi-megabyte read with the same range assembled from single-sector reads, so that run boundaries and tweaks are pinned down. It should also cover a start inside a sector, a long read whose inner result ends mid-sector, several threads reading overlapping ranges, and a cipher failure during a long read surfacing unwrapped.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using DataRecoveryPro.Core.Devices;
 
 namespace DataRecoveryPro.Core.Encryption;
@@ -11,15 +12,21 @@
 {
     private readonly ISectorReader _inner;
     private readonly LuksVolume   _volume;
-    private readonly SectorCipher _cipher;
     private readonly int          _unit;
-    private readonly object       _gate = new();
+
+    // A read is split across cores only while each run gets at least this many bytes.
+    private const int MinRunBytes = 64 * 1024;
+    // A cipher serves one run at a time, under a lock on itself; _next hands them out in turn.
+    private readonly SectorCipher[] _ciphers;
+    private int _next;
 
     internal LuksReader(ISectorReader inner, LuksVolume volume, byte[] masterKey)
     {
         _inner  = inner;
         _volume = volume;
-        _cipher = SectorCipher.Create(volume.Cipher, masterKey);
+        _ciphers = new SectorCipher[Math.Min(Environment.ProcessorCount, 8)];
+        for (int i = 0; i < _ciphers.Length; i++)
+            _ciphers[i] = SectorCipher.Create(volume.Cipher, masterKey);
         _unit   = volume.DataSectorSize;
         Length  = volume.DataLength;
     }
@@ -50,21 +57,41 @@
 
         // A short inner read may end mid-sector; that partial tail is left undecrypted.
         int whole = raw.Length / _unit * _unit;
-        // The cipher is shared across callers, so decryption is serialised.
-        lock (_gate)
-        {
-            for (int i = 0; i < whole; i += _unit)
-            {
-                // The tweak counts sectors from the payload start, shifted by the volume's
-                // IvTweak.
-                _cipher.Decrypt(raw.AsSpan(i, _unit), _volume.IvTweak + (first + i) / _unit);
-            }
-        }
+        DecryptSectors(raw, whole, first);
         int start = (int)(offset - first);
         // Never negative, even when the inner read returned fewer bytes than the requested start.
         int length = Math.Max(0, Math.Min(count, whole - start));
+        // Decryption was in place, so a request that fills the whole buffer needs no copy.
+        if (length == raw.Length) return raw;
         return length == 0 ? [] : raw.AsSpan(start, length).ToArray();
     }
 
-    public void Dispose() => _cipher.Dispose();
+    // Long reads are decrypted as several runs side by side, short ones on the calling thread.
+    private void DecryptSectors(byte[] raw, int whole, long first)
+    {
+        int runs = Math.Min(_ciphers.Length, whole / MinRunBytes);
+        if (runs <= 1) { DecryptRun(raw, 0, whole, first); return; }
+
+        int sectors = whole / _unit;
+        try
+        {
+            Parallel.For(0, runs, r => DecryptRun(
+                raw, sectors * r / runs * _unit, sectors * (r + 1) / runs * _unit, first));
+        }
+        // Callers get the cipher's own exception, just as from a single run.
+        catch (AggregateException ex) { ExceptionDispatchInfo.Throw(ex.InnerExceptions[0]); }
+    }
+
+    private void DecryptRun(byte[] raw, int start, int end, long first)
+    {
+        var cipher = _ciphers[(Interlocked.Increment(ref _next) & int.MaxValue) % _ciphers.Length];
+        lock (cipher)
+        {
+            // The tweak counts sectors from the payload start, shifted by the volume's IvTweak.
+            for (int i = start; i < end; i += _unit)
+                cipher.Decrypt(raw.AsSpan(i, _unit), _volume.IvTweak + (first + i) / _unit);
+        }
+    }
+
+    public void Dispose() => Array.ForEach(_ciphers, cipher => cipher.Dispose());
 }
